The T2 drain projectile reaches every target in the same third of a second, so a distant shot flashes past while a close one drifts. Let designers set a speed under the balance key ParallelWorld.Skill.T2.projectileSpeed, with flights capped at two seconds. Leaving it unset must keep today's timing.

The flight is driven by LerpCoef, which grows by Time.deltaTime*3 each frame and feeds Vector3.Lerp between the weapon's pushPosition and the target point. Nothing in that step looks at distance, so the factor passes 1 after about a third of a second whatever the gap is. A target 10 units away is reached at roughly 30 units per second and one 60 units away at roughly 180. There is also no balance value for tuning this, although the skill's other numbers already have keys.

I keep the interpolation and change only the rate at which the factor grows. Stepping the projectile with a fixed movement per frame would also work, but Lerp already clamps at 1, lands exactly on projectileTargetPos and follows pushPosition if the weapon moves, and the loop condition relies on that exact landing. So I measure the distance once before the loop, divide it by the configured speed to get a flight time, and use the inverse as the rate. With no speed configured, or with zero or a negative value, the rate stays 3 and the timing is what it is now.

A very small speed would make the flight last almost indefinitely, and the rest of the cast probably waits for it, so I limit the flight time to two seconds. With a speed of 20, the 10 unit shot takes 0.5 seconds, a rate of 2, or about 30 frames at 60 fps instead of 20. The 60 unit shot would need 3 seconds, is held to 2, and gets a rate of 0.5. If the projectile already sits on the target point the loop body never runs, so a zero distance does no harm.

The spin stays at 10 degrees per frame, so a longer flight simply turns more. A test should pin down the rate of 3 with the key unset, the distance-based time with it set, and the two second limit. The comment about 20 frames has to say that it describes the default only.

@@ -18,6 +18,10 @@
 	public const String KEY_COOLDOWN            = "ParallelWorld.Skill.T2.cooldown";
 	public const String KEY_DAMAGE_PERCENT      = "ParallelWorld.Skill.T2.damagePercent";
 	public const String KEY_RECOVERY_HP_PERCENT = "ParallelWorld.Skill.T2.recoveryHpPercent";
+	// World units per second; 0 or less keeps the fixed flight time.
+	public const String KEY_PROJECTILE_SPEED    = "ParallelWorld.Skill.T2.projectileSpeed";
+	// Longest flight, in seconds, when a projectile speed is set.
+	const Single MAX_FLIGHT_TIME = 2f;
     Boolean animationAttack;
     GameObject targetGO;
     GameObject projectileInstance;
@@ -124,11 +128,18 @@
         // Aims at 60% of the target collider's height: a target 2 units tall is hit 1.2 units
         // above its origin.
         Vector3 projectileTargetPos = targetGO.transform.position + new Vector3(0f, target_height * 0.6f, 0f);
-        // The factor grows by three times the frame time, about 0.05 per frame at 60 fps, so the
-        // flight lasts about 20 frames. Lerp clamps at 1, which lands the projectile exactly and
-        // ends the loop.
+        // By default the factor grows by three times the frame time, about 0.05 per frame at
+        // 60 fps, so the flight lasts about 20 frames at any distance.
+        Single flightRate = 3f;
+        Single projectileSpeed = BalanceManager.Instance.GetF(KEY_PROJECTILE_SPEED, 0f);
+        if (projectileSpeed > 0f)
+        {
+            Single distance = Vector3.Distance(projectileInstance.transform.position, projectileTargetPos);
+            flightRate = 1f / Mathf.Min(distance / projectileSpeed, MAX_FLIGHT_TIME);
+        }
+        // Lerp clamps at 1, which lands the projectile exactly and ends the loop.
         while (projectileInstance.transform.position != projectileTargetPos) {
-            LerpCoef = LerpCoef + (Time.deltaTime*3);
+            LerpCoef = LerpCoef + (Time.deltaTime * flightRate);
             projectileInstance.transform.position = Vector3.Lerp(((FireArm)player.playerInventory.currentWeapon).pushPosition.position, projectileTargetPos, LerpCoef);
             projectileInstance.transform.Rotate(Vector3.forward * 10);
             yield return new WaitForEndOfFrame();
